The coin goal text can only show the collected count next to the goal, such as 12 / 30, so players have to work out for themselves how many coins they still need. Let the code that owns the display choose, per level and at any time, to show the number of coins still missing instead, never below zero. The existing form stays the default, and stages without a goal keep showing the plain count. In either form the text must also stay right when the goal changes while the count does not; today it keeps the old goal.

The display has one fixed format. OnUpdate takes the current count and builds a string from it, appending a slash and the goal when the goal is above zero. With 12 coins and a goal of 30 the player reads 12 / 30 and has to do the subtraction to learn that 18 are missing. Nothing in the class lets an owner ask for the other number, although both operands are already held in m_CurCoin and m_CoinGoal.

The second limitation sits in the condition around that string. The text is rebuilt only if the last count seen differs from the new one. The goal is copied into m_CoinGoal a few lines earlier, but that copy does not lead to a rebuild. If the count is 12 and the goal moves from 10 to 30, the mesh keeps saying 12 / 10 while IsSatisfied already compares against 30 and returns false. For a count against a goal that is a misleading label; for a countdown it would be worse, because the displayed number is derived entirely from both values. A missing-coins form built on the present condition would therefore be unreliable, which is why I treat the two points as one piece of work.

I want the choice to be a switch on the object, in the same manner as AppearCoinGoal, which stores a bool and leaves OnUpdate to act on it. ShowRemainingCoin does the same for the format. A constructor argument would be the other obvious route, but it would fix the format for the lifetime of the object, and the request is for a choice that can change at any time. The UI manager constructs this class with a single argument and already toggles its visibility later through a method, so a second toggle fits how it is driven, and its constructor call keeps compiling untouched.

A switch brings its own redraw problem. If the owner flips the format while the player stands still at 12 coins, the count comparison is false and the text would stay in the old form until the next coin. I could write the text straight from the setter, but the setter may be called before the first OnUpdate, when m_CurCoin still holds its starting value of -1 and m_CoinGoal holds 0, and it would then print -1. A dirty flag avoids that: the setter only marks the text as stale, and OnUpdate, which has the real count and goal in hand, does the writing.

The same flag covers the goal. When OnUpdate sees a new goal and stores it, it sets m_TextDirty, and the later check rewrites the text if either the count differs or the flag is set. Resetting m_CurCoin to -1 to force a rebuild would also have worked inside OnUpdate, but from the setter it would disturb IsSatisfied until the next frame, since that method reads the same field. The level-end check in the destination code depends on that answer, so I keep display state and counted state apart.

The format itself moves into a private helper, MakeCoinText, which has three outcomes. A goal of 0 or less returns the count alone, whichever form is chosen, because there is nothing to count down to and a permanent 0 would hide the coins the player is collecting. With a goal and the new form chosen, it returns the goal minus the count, clamped at zero. Otherwise it returns the count, the slash and the goal exactly as today.

Some values make this concrete. At 12 coins with a goal of 30, the present code writes 12 / 30; the new code writes the same by default and 18 once the countdown is chosen. At 35 coins with that goal the default stays 35 / 30, and the countdown reads 0 rather than -5. That zero appears at 30 coins, the same point at which IsSatisfied becomes true, so the label and the finish condition agree.

I considered adding a word such as "left" after the number. This class contains no localisation of its own, and a hard-coded English word on the mesh would be a poor fit, so the countdown is digits only. The trade-off is that a bare number looks the same as the plain count on a stage with no goal; an owner that mixes both forms probably wants to make the difference clear elsewhere in the UI.

Existing users notice only one thing, the corrected text after a goal change, and the task asks for that. The format flag starts as false and both new flags are set in the constructor beside m_NeedAppear. Calling the setter with the value already in force returns early, so an owner may call it every frame without causing a string to be built each time. The summary at the top of the file says that only a count change rewrites the text, and that has to be brought up to date.

A test should pin the default text for a goal of 30 and a goal of 0, then the countdown at 12, 30 and 35 coins. It should also switch the form with the count unchanged and expect new text after one OnUpdate, in both directions, and change the goal from 10 to 30 at 12 coins, expecting 12 / 30 by default and 18 in the countdown. Finally, it should check that switching the form leaves the result of IsSatisfied alone.

@@ -2,7 +2,9 @@
  * Shows the level's coin count against the stage's coin goal on a text mesh and tells whether the
  * goal is met. OnUpdate, called each frame, copies the goal from the design returned by arng() and
  * passes 0 or -10000 to aops according to m_NeedAppear. It rewrites the text only when the count
- * from arne().arqb() changes, and IsSatisfied compares the last count seen with the goal.
+ * from arne().arqb(), the goal or the chosen text form changes, and IsSatisfied compares the last
+ * count seen with the goal. ShowRemainingCoin switches the text between count and goal (the
+ * default) and the number of coins still missing.
  */
 namespace QuavaVan {
 
@@ -29,6 +31,10 @@
     global::SafeInt m_CurCoin;
     global::SafeInt m_CoinGoal;
     bool m_NeedAppear;
+    // True shows the coins still missing, false the count and the goal.
+    bool m_ShowRemaining;
+    // Set when the text has to be rewritten although the count is the same.
+    bool m_TextDirty;
 
     public CoinGoal (GameObject _goCoinGoal) {
         if (_goCoinGoal == null) {
@@ -57,26 +63,59 @@
         m_CurCoin = new global::SafeInt (-1, 0f);
         m_CoinGoal = new global::SafeInt (0, 0f);
         m_NeedAppear = false;
+        m_ShowRemaining = false;
+        m_TextDirty = false;
     }
 
     public void OnUpdate () {
         if (m_CoinGoal.valueWithoutCheck != MonoBasicLevel.levelManager.arng ().__n1041c8358b05357711c5ed04 ()) {
             m_CoinGoal.value = MonoBasicLevel.levelManager.arng ().__n1041c8358b05357711c5ed04 ();
+            // Both text forms depend on the goal.
+            m_TextDirty = true;
         }
 
         m_Tr.aops (m_NeedAppear ? 0 : -10000);
 
         int needCoin = MonoBasicLevel.levelManager.arne ().arqb ();
-        if (m_CurCoin.valueWithoutCheck != needCoin) {
-            // With a goal of 30 and 12 coins the text reads 12 / 30; a goal of 0 or less shows the
-            // count alone. A goal change without a count change leaves the text as it was.
-            m_Text.text = needCoin + (m_CoinGoal.valueWithoutCheck <= 0 ? string.Empty : " / " + m_CoinGoal.valueWithoutCheck);
+        if (m_TextDirty || m_CurCoin.valueWithoutCheck != needCoin) {
+            m_Text.text = MakeCoinText (needCoin);
             m_CurCoin.value = needCoin;
+            m_TextDirty = false;
         }
     }
 
     public void AppearCoinGoal (bool _appear) {
         m_NeedAppear = _appear;
+    }
+
+    /// <summary>
+    /// Picks what the text shows on a stage with a coin goal: the coins still missing when
+    /// _remaining is true, the count and the goal otherwise. The next OnUpdate rewrites the text.
+    /// </summary>
+    public void ShowRemainingCoin (bool _remaining) {
+        if (m_ShowRemaining == _remaining) {
+            return;
+        }
+
+        m_ShowRemaining = _remaining;
+        m_TextDirty = true;
+    }
+
+    private string MakeCoinText (int _coin) {
+        int goal = m_CoinGoal.valueWithoutCheck;
+        // Without a goal (0 or less) there is nothing to count down to, so both forms show the
+        // count alone.
+        if (goal <= 0) {
+            return _coin.ToString ();
+        }
+
+        // With a goal of 30 and 12 coins this reads 18, and it stays at 0 once the goal is met.
+        if (m_ShowRemaining) {
+            return Mathf.Max (goal - _coin, 0).ToString ();
+        }
+
+        // The same goal and count read 12 / 30 here.
+        return _coin + " / " + goal;
     }
 
     public bool IsSatisfied () {
